Several pairs of card contracts repeat the same members without sharing a type: ICGap and IFemElement1D, IFemElement2D and IFemElement2DPoly, IPBush20 and IPBush21, IRbe3 and IRbe3Advanced. Code that needs only the common members, such as the shell id of either 2D card, has to be written twice, and the copies can drift apart. Let callers handle either card of a pair through one type, with each common member declared once. The eight contracts keep their names, offer callers the same members and stay distinct types. Reflection on one contract may list fewer members of its own.

The contracts come in pairs that say the same thing twice. ICGap and IFemElement1D both declare IdPhysicalType1D, IdBeginNode and IdEndNode. IFemElement2D and IFemElement2DPoly both declare IdPshell, Mcid and Area. IPBush20 and IPBush21 agree on eleven properties, from KT to Uls. IRbe3 and IRbe3Advanced agree on everything. In each pair both sides extend IAnalysisElemBase directly, so the type system sees no relation between them beyond being cards.

The cost falls on whoever wants to work with both halves of a pair. A helper that renumbers shell ids needs IdPshell and nothing else, yet it has to exist once for IFemElement2D and once for IFemElement2DPoly, or test the type and branch. The two bodies would be the same text. The same applies to anything that sets Ucrit or Ult on a bush card, or calls AddWeight on an Rbe3 card of either sort.

The second cost is drift. Nothing forces the copies to stay alike: someone who adds a property to IRbe3 has to remember IRbe3Advanced, and the compiler does not object if they forget. The comment on IRbe3Advanced even has to state in prose that its members are the same as those of IRbe3. I would rather have that sentence be a fact the compiler checks.

So I give each pair a small parent contract holding exactly the common members: IElement1DBase, IFemElement2DBase, IPBushBase and IRbe3Base. The suffix follows IAnalysisElemBase, which each parent extends, so the eight existing contracts are still analysis cards through it. Each existing contract then extends its parent and declares only what is its own. ICGap is left with McID, for instance, and IFemElement2DPoly with Vertices.

The obvious shortcut is to derive one half of a pair from the other, say IRbe3Advanced from IRbe3. I reject that because it changes what type tests answer. The existing comment says that an object implementing only IRbe3Advanced cannot go into the model's Rbes3 list, and that separation looks deliberate. With derivation, every advanced card would pass as an IRbe3 and could end up in that list. A common parent gives the sharing and leaves the two halves as strangers to each other.

Merging IRbe3 and IRbe3Advanced into a single contract fails for the same reason: the distinction is carried by type alone, so removing one type loses it. The pair therefore ends up as two empty contracts over IRbe3Base. That looks odd at first sight, so the comment on IRbe3 says that only the type tells them apart, and the one on IRbe3Advanced says that it does not derive from IRbe3.

I also consider extension methods over the present contracts. They would need one overload per contract, which is the duplication again in another place, and they cannot offer a property with a setter. A parent contract needs no body at all and lets a caller hold a mixed list of the two kinds, which overloads do not give.

Take a polygon card whose IdPshell is 7 and a quad card whose IdPshell is 3. Today the only type these two declarations name in common is IAnalysisElemBase, and IdPshell is declared below it, separately on each side, so one loop over both has to cast. Afterwards both fit in an IList of IFemElement2DBase, and reading IdPshell in one loop gives 7 and 3. Code that already holds the polygon card as IFemElement2DPoly reads 7 before and after.

I keep node access out of IFemElement2DBase on purpose. IFemElement2D offers four id slots and a read-only Nodes, while IFemElement2DPoly offers a replaceable Vertices list. Putting a common node sequence in the parent would demand a new member from every class that implements the polygon contract, and those classes have to keep compiling as they are. The comment on the parent says that node ids are reached through the specific contract, so nobody reads the gap as an oversight.

For implementing classes the move is neutral as long as they satisfy the members with public ones. A public KT satisfies the property whether IPBush20 or its parent declares it. Rbe3, for example, has a public AddWeight, so it needs no change. The exception is an explicit implementation such as one written against IRbe3.AddWeight, which would have to name the parent instead. The public style is probably universal among the cards, but a search for explicit implementations still has to be done.

Callers that hold an existing contract see no difference in source, because member lookup on an interface includes what it inherits. The connection code keeps a list of IFemElement1D, and that element type still offers the same node ids, physical type, directions and eccentricities. Compiled assemblies are another matter: a call compiled against a member on IFemElement1D refers to that declaration, so the projects that use the model should be rebuilt together with it.

Reflection is the one observable shift. Asking typeof(IPBush21) for its properties yields 17 today, because all of them are declared there. Afterwards it yields 6, namely KB, KTOR, Ulc, MLB, KBN and Ulb, since reflection on an interface does not walk up to its parents. Anything that enumerates properties on a contract type, rather than on the concrete class, would have to visit the inherited interfaces too. I expect no such code for these cards, but it deserves the same search.

Several comments have to move with the declarations. The one on IPBush20 says it is not related to IPBush21 by inheritance, which stops being the whole truth once they share a parent, so it now states which members are its own and that an IPBush20 is still not an IPBush21. The remark about AddWeight and the read-only GridNodes goes to IRbe3Base, where those members live. The comment on eccentricity stays with IFemElement1D, because none of that is shared with ICGap.

Tests should pin the type relations, since there is no behaviour here to run. I would assert that each of the eight contracts is assignable to its parent and to IAnalysisElemBase, and that no contract is assignable to its partner, with IRbe3 and IRbe3Advanced checked in both directions. One small test could set IdPshell to 7 through IFemElement2DBase and read 7 back through the specific contract. Beyond that, a clean build of the model and its dependent projects is the real check that nothing else has to change.

@@ -20,11 +20,8 @@
     /// Like the other cards here, it refers to its nodes and physical type by integer id, not by
     /// object.
     /// </summary>
-    public interface ICGap : IAnalysisElemBase
-    {
-        int IdPhysicalType1D { get; set; }
-        int IdBeginNode { get; set; }
-        int IdEndNode { get; set; }
+    public interface ICGap : IElement1DBase
+    {
         int McID { get; set; }
     }
 
@@ -76,15 +73,23 @@
     }
 
     /// <summary>
+    /// Members that ICGap and IFemElement1D have in common: a begin node, an end node and a
+    /// physical type, all by integer id. Code that needs only these can take either card.
+    /// </summary>
+    public interface IElement1DBase : IAnalysisElemBase
+    {
+        int IdPhysicalType1D { get; set; }
+        int IdBeginNode { get; set; }
+        int IdEndNode { get; set; }
+    }
+
+    /// <summary>
     /// Eccentricity appears both as six doubles and as two Vector3D values. The contract does not
     /// tie the two forms together, so how they stay in step depends on the implementation.
     /// </summary>
-    public interface IFemElement1D : IAnalysisElemBase
+    public interface IFemElement1D : IElement1DBase
     {
         FemElement1DType Type { get; set; }
-        int IdBeginNode { get; set; }
-        int IdEndNode { get; set; }
-        int IdPhysicalType1D { get; set; }
         double DirectionX { get; set; }
         double DirectionY { get; set; }
         double DirectionZ { get; set; }
@@ -105,31 +110,36 @@
     }
 
     /// <summary>
+    /// Members that IFemElement2D and IFemElement2DPoly have in common. The two hold their node ids
+    /// in different forms, so those are reached only through the specific contract.
+    /// </summary>
+    public interface IFemElement2DBase : IAnalysisElemBase
+    {
+        int IdPshell { get; set; }
+        int Mcid { get; set; }
+        double Area { get; set; }
+    }
+
+    /// <summary>
     /// Nodes has only a getter, so node ids are changed through IdNode0 to IdNode3. What Nodes
     /// yields, and how IsQuad4 affects it, depends on the implementation.
     /// </summary>
-    public interface IFemElement2D : IAnalysisElemBase
-    {
-        int IdPshell { get; set; }
+    public interface IFemElement2D : IFemElement2DBase
+    {
         int IdNode0 { get; set; }
         int IdNode1 { get; set; }
         int IdNode2 { get; set; }
         int IdNode3 { get; set; }
         bool IsQuad4 { get; set; }
-        int Mcid { get; set; }
-        double Area { get; set; }
         IEnumerable<int> Nodes { get; }
     }
 
     /// <summary>
     /// Unlike IFemElement2D, it takes a replaceable list of vertex ids instead of fixed node slots.
     /// </summary>
-    public interface IFemElement2DPoly : IAnalysisElemBase
-    {
-        int IdPshell { get; set; }
+    public interface IFemElement2DPoly : IFemElement2DBase
+    {
         IList<int> Vertices { get; set; }
-        int Mcid { get; set; }
-        double Area { get; set; }
     }
 
     public interface IFemElement3D : IAnalysisElemBase
@@ -225,10 +235,10 @@
     }
 
     /// <summary>
-    /// Not related to IPBush21 by inheritance, and the model keeps the two in separate lists. This
-    /// one has Mmm, Mtype, Fric, Fpre, Mu and Alpha, which IPBush21 lacks.
-    /// </summary>
-    public interface IPBush20 : IAnalysisElemBase
+    /// Members that IPBush20 and IPBush21 have in common. Code that needs only these can take
+    /// either card.
+    /// </summary>
+    public interface IPBushBase : IAnalysisElemBase
     {
         double KT { get; set; }
         double KS { get; set; }
@@ -241,6 +251,15 @@
         bool Ucrit { get; set; }
         double Ult { get; set; }
         double Uls { get; set; }
+    }
+
+    /// <summary>
+    /// Shares IPBushBase with IPBush21, but neither derives from the other and the model keeps the
+    /// two in separate lists. This one has Mmm, Mtype, Fric, Fpre, Mu and Alpha, which IPBush21
+    /// lacks.
+    /// </summary>
+    public interface IPBush20 : IPBushBase
+    {
         double Mmm { get; set; }
         int Mtype { get; set; }
         bool Fric { get; set; }
@@ -252,21 +271,10 @@
     /// <summary>
     /// Has KB, KTOR, Ulc, MLB, KBN and Ulb, which IPBush20 does not.
     /// </summary>
-    public interface IPBush21 : IAnalysisElemBase
-    {
-        double KT { get; set; }
-        double KS { get; set; }
+    public interface IPBush21 : IPBushBase
+    {
         double KB { get; set; }
         double KTOR { get; set; }
-        double FLT { get; set; }
-        double KTN { get; set; }
-        double FLC { get; set; }
-        double KTC { get; set; }
-        double FLS { get; set; }
-        double KSN { get; set; }
-        bool Ucrit { get; set; }
-        double Ult { get; set; }
-        double Uls { get; set; }
         double Ulc { get; set; }
         double MLB { get; set; }
         double KBN { get; set; }
@@ -313,10 +321,10 @@
     }
 
     /// <summary>
-    /// Nodes can only be added through AddWeight, and each one comes with a weight. GridNodes can
-    /// be read but not assigned.
-    /// </summary>
-    public interface IRbe3 : IAnalysisElemBase
+    /// Members of both IRbe3 and IRbe3Advanced. Nodes can only be added through AddWeight, and each
+    /// one comes with a weight. GridNodes can be read but not assigned.
+    /// </summary>
+    public interface IRbe3Base : IAnalysisElemBase
     {
         int GridNode { get; set; }
         string ComponentNumbers { get; set; }
@@ -326,16 +334,18 @@
     }
 
     /// <summary>
+    /// Adds nothing to IRbe3Base, so only its type tells it apart from IRbe3Advanced.
+    /// </summary>
+    public interface IRbe3 : IRbe3Base
+    {
+    }
+
+    /// <summary>
     /// Has the same members as IRbe3 but does not derive from it, so an object that only implements
     /// this cannot go into the model's Rbes3 list.
     /// </summary>
-    public interface IRbe3Advanced : IAnalysisElemBase
-    {
-        int GridNode { get; set; }
-        string ComponentNumbers { get; set; }
-        IEnumerable<int> GridNodes { get; }
-        bool ShearContact { get; set; }
-        void AddWeight(int nodeId, double weight);
+    public interface IRbe3Advanced : IRbe3Base
+    {
     }
 
     /// <summary>
